Players can only silence the music or the sound effects by setting that volume to 0, and this overwrites the level they had chosen. When they want sound again, they have to find the old level by hand. Let music and effects each be muted and unmuted independently, with the choice remembered between sessions. While one is muted, reading its volume should give 0, so playback code that already reads it needs no change. Unmuting should bring back the saved level, including any level set while muted. Players who never mute should notice no difference.

Right now there is one stored number per channel, under music_volume and effect_volume, and it has to carry two meanings: how loud the player wants the channel and whether they want to hear it at all. GetMusicVolume and GetSFXVolume return the saved float whenever the key exists. The only way to get silence out of them is to have 0 saved there, and the earlier level is then gone because nothing else holds it.

Take a player whose music level is 0.35. Silencing the music today means saving 0 under music_volume, so the next GetMusicVolume call returns 0 and nothing in the preferences remembers 0.35. With a separate flag, SetMusicMuted(true) writes 1 under music_muted and leaves music_volume alone. GetMusicVolume returns 0 while the flag is set, and after SetMusicMuted(false) it returns 0.35 again. The effects channel works the same way with its own key, so muting one says nothing about the other.

I could instead keep the previous level in a second float, write 0 into the volume key on mute and copy the level back on unmute. That gives two numbers that must be kept in step, and a volume set while muted would be overwritten by the restore. A flag beside the level avoids both problems: the level always means the level, and a value of 0.6 saved during mute is simply what comes back afterwards.

The next question is whether the volume getters should honour the flag or whether each caller should ask for it. Sound already fills musicVolume and soundVolume from GetMusicVolume and GetSFXVolume, so answering 0 there makes mute reach playback without touching that class. If the getters ignored the flag, every reader would have to remember a second check, and one that forgot would play sound the player had turned off. The flag readers are public as well, so a settings window can show the state of a toggle.

Existing saves need no migration. GetInt returns 0 for a key that was never written, and I treat only 1 as muted, so anyone without the new keys is unmuted and both getters go on to the same key check as before. PlayerPrefs has no boolean type, so an int of 1 or 0 is the natural way to store this. The flag setters need no range check, since a bool has no invalid value, and the header comment should limit its remark about checking to the numeric setters.

There is one subtle point about first reads. The volume getters save a default when their key is missing, and the header says so. I put the mute test ahead of that, so a read while muted returns 0 and writes nothing; the default is created on the first unmuted read instead. The result after unmuting is the same as for a fresh install. Testing the flag only in the branch where the key exists would be worse, because a player who mutes before any volume was saved would still hear the default. The header has to mention this exception.

What I would watch is the settings window, which passes its value to SetMusicVolume and SetSFXVolume. If it positions a slider from the volume getters, the slider probably sits at 0 while muted, and saving that position back would store 0 as the real level. That still has to be checked when a mute toggle is wired in there. I also don't make a volume change lift the mute, because the setters may be called with an unchanged value when the window closes, and that should not bring the sound back.

Tests should pin down that muting after saving 0.35 reads as 0 and unmuting reads as 0.35, and that 0.6 saved while muted is returned once unmuted. They should also check that muting music leaves the effects volume as it was and the reverse, that with no flag saved both channels report as not muted, and that a muted read with no volume key returns 0 without creating that key.

@@ -1,8 +1,10 @@
 /*
- * Static wrappers around Unity PlayerPrefs for music volume, effect volume, resolution and play
- * count, each under its own key. Setters check the value and log an error instead of saving when
- * it is out of range. The volume and play-count getters write and return a default when their key
- * is absent, so the first read also creates the key. The resolution getter writes no default.
+ * Static wrappers around Unity PlayerPrefs for music volume, effect volume, a mute flag for each
+ * of the two, resolution and play count, each under its own key. Setters of numbers check the
+ * value and log an error instead of saving when it is out of range. The volume and play-count
+ * getters write and return a default when their key is absent, so the first read also creates the
+ * key. While a mute flag is set, the matching volume getter returns 0 and writes nothing. The
+ * resolution getter writes no default.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     private const string MUSIC_VOLUME_KEY = "music_volume";
     private const string EFFECT_VOLIME_KEY = "effect_volume";
+    private const string MUSIC_MUTED_KEY = "music_muted";
+    private const string EFFECT_MUTED_KEY = "effect_muted";
 
     private const string RESOLUTION_KEY = "resolution";
 
@@ -34,8 +38,25 @@
         }
     }
 
+    // The mute flag is stored apart from the volume, so muting never overwrites the saved level.
+    public static void SetMusicMuted(bool muted)
+    {
+        PlayerPrefs.SetInt(MUSIC_MUTED_KEY, muted ? 1 : 0);
+    }
+
+    public static bool IsMusicMuted()
+    {
+        // With no saved key GetInt returns 0, so music starts out not muted.
+        return PlayerPrefs.GetInt(MUSIC_MUTED_KEY) == 1;
+    }
+
     public static float GetMusicVolume()
     {
+        if (IsMusicMuted())
+        {
+            return 0f;
+        }
+
         if(hasMusicKey())
         {
             return PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY);
@@ -67,8 +88,24 @@
         }
     }
 
+    // Works like the music mute flag, under its own key.
+    public static void SetSFXMuted(bool muted)
+    {
+        PlayerPrefs.SetInt(EFFECT_MUTED_KEY, muted ? 1 : 0);
+    }
+
+    public static bool IsSFXMuted()
+    {
+        return PlayerPrefs.GetInt(EFFECT_MUTED_KEY) == 1;
+    }
+
     public  static float GetSFXVolume()
     {
+        if (IsSFXMuted())
+        {
+            return 0f;
+        }
+
         if (HasSFXKey())
         {
             return PlayerPrefs.GetFloat(EFFECT_VOLIME_KEY);
